When a VMD4 call fails, the exception text always says that getting the configuration failed, even if the device rejected a write or a visual confirmation request. The text should say which operation failed, so that logs point to the right call. Exception types and the error details should stay.

GetExceptionMessage starts every text with "Failed to get configuration due to error:", and the comment above it admits that the same wording serves every operation. ThrowIfError receives only the JsonCgiError, so it has nothing that could tell a failed read from a failed write. The enum name, the raw code and the device's message are all there, but the opening words are wrong for anything except a configuration read, and they send whoever reads the log to the wrong request.

The missing fact is the name of the calling method. I could pass a literal at each call, but that means one more string to keep right every time an operation is added, and a copied line would bring back the same mistake. CallerMemberName on an optional parameter of ThrowIfError lets the compiler fill the name in, so calls that pass only the error should compile as they are. I still have to check that each check sits directly in the method that performs the operation, not in a shared helper. In an async method the attribute gives the name written in the source, not that of the generated state machine. It needs the System.Runtime.CompilerServices import.

Take a failed StopVisualConfirmationAsync whose code maps to InvalidArguments and whose device message is "bad request". Today the text begins "Failed to get configuration due to error: InvalidArguments"; afterwards it begins "StopVisualConfirmationAsync failed due to error: InvalidArguments". In both cases the raw code and "message: bad request" follow. A code of -1, assuming the enum does not define it, still prints as "error: -1, code: -1", now behind the method name.

The null check, the range test and the choice between BranenorProtocolException and BranenorException stay as they are. The opening words change for configuration reads too, so anything that matches on the old phrase would notice; I accept that in return for one uniform format. A test should make two different operations fail with the same error and pin that each text starts with its own method name, that the tail after "due to error:" is identical, and that both exception types still appear for the same codes.

@@ -7,6 +7,7 @@
  * client.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Telvonex.Core.Contracts;
@@ -80,24 +81,26 @@
         /// A null error means success. Codes from InvalidArguments through InsufficientMemory,
         /// except ApplicationError, become BranenorProtocolException; any other code, including
         /// ApplicationError and values outside the enum, becomes BranenorException.
+        /// The compiler fills in operation with the name of the calling method, so call sites
+        /// pass only the error.
         /// </summary>
-        private static void ThrowIfError(JsonCgiError error)
+        private static void ThrowIfError(JsonCgiError error, [CallerMemberName] string operation = "")
         {
             if (error == null) return;
             var code = (Vmd4ErrorCode)error.Code;
             if (code != Vmd4ErrorCode.ApplicationError && (code >= Vmd4ErrorCode.InvalidArguments && code <= Vmd4ErrorCode.InsufficientMemory))
             {
-                throw new BranenorProtocolException(GetExceptionMessage(code, error));
+                throw new BranenorProtocolException(GetExceptionMessage(operation, code, error));
             }
 
-            throw new BranenorException(GetExceptionMessage(code, error));
+            throw new BranenorException(GetExceptionMessage(operation, code, error));
         }
 
-        private static string GetExceptionMessage(Vmd4ErrorCode vmd4ErrorCode, JsonCgiError error)
+        private static string GetExceptionMessage(string operation, Vmd4ErrorCode vmd4ErrorCode, JsonCgiError error)
         {
-            // The message holds the enum name (for an undefined code, just its number), the raw
-            // code and the device's message. The same wording is used for every operation.
-            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "Failed to get configuration due to error: {0}, code: {1}, message: {2}", vmd4ErrorCode.ToString(), error.Code, error.Message);
+            // The message starts with the client method that failed, followed by the enum name
+            // (for an undefined code, just its number), the raw code and the device's message.
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} failed due to error: {1}, code: {2}, message: {3}", operation, vmd4ErrorCode.ToString(), error.Code, error.Message);
         }
     }
 }
